The image server used by the drawer and bridge tests tells a test almost nothing about the request it received. It keeps only the Cookie header of the last request. A test cannot check which path was fetched, whether a Referer was sent, or whether a request arrived at all. It also cannot wait for the request to arrive, so checks depend on a fixed delay and race the background thread. The server should record the path and Referer of the last request and count requests. Tests should be able to wait, with a timeout, until a given number of requests has come in.

Today the constructor of ImageServer picks a free loopback port and registers the root prefix. It starts a background thread that loops on GetContext. For each request it stores ctx.Request.Headers["Cookie"] in LastCookie, writes the PNG bytes with content type image/png, and closes the response. That single header is the server's whole record of the traffic. A test can check that a cookie was forwarded. It cannot check anything else about how the code under test fetched the resource.

Two gaps follow from this. The first is a lack of detail. One caller requests server.Url with "#frag" appended. The useful check there is that the fragment never reaches the server and the request path is just "/gambar.png". The server does not keep the path, so no test can check it. The Referer header is lost the same way. It matters for a drawer that imitates a browser fetching an image from a page, and a test might want to pin whether the code sends one.

The second gap is timing. LastCookie is written on the listener thread and read on the test thread with no signal between them. Callers post an action to the drawer and then read LastCookie, probably after a short fixed wait passed to their post helper. If the fetch is slower than that wait, the assertion sees null and fails. Nothing tells apart "no request yet" from "a request without a Cookie header", because LastCookie is null in both cases. A request counter removes that ambiguity. A blocking wait on that counter removes the race.

I want the server itself to count requests and let a test block until a given count is reached. The other options are worse. The test could poll LastCookie in a loop, but that still cannot separate "not yet" from "no cookie". The test could lengthen the fixed delay, but that slows every run and is still only a guess. A counter guarded by a lock, with Monitor.Wait and PulseAll on the same object, is the usual .NET way to wait on a condition across threads. It needs nothing beyond System.Threading, which the file already uses by full name. I keep that full-name style rather than adding a using directive.

The recording moves into a lock on a private _gate object. Inside it the loop sets LastCookie, LastReferer and LastPath, increments _requestCount, and pulses all waiters. The recording still happens before the response is written, as LastCookie is set today, so the order of work per request does not change. LastPath comes from ctx.Request.Url.AbsolutePath. That gives the path without the query and without a fragment. Browsers and HttpClient never send a fragment anyway, so the value shows exactly what went over the wire. LastCookie stays an auto-property with a private setter. Its name, type and meaning do not change, so existing assertions such as the one expecting "SID=halaman" still compile and see the same value. The one difference is that it is now written under the lock.

RequestCount reads the counter under the same lock. The new WaitForRequests(count, timeoutMs) works out a deadline once. It then waits in a loop while the count is short and the server has not been stopped. Each pass recomputes the time left and breaks when none remains. The loop guards against spurious wakeups and against a PulseAll that arrives for an earlier request. At the end the method returns whether the count was reached, so a test can write Assert.True(server.WaitForRequests(1, 5000)) and get a clear failure instead of a null comparison.

Dispose must release any waiter. Once the listener stops, no more requests will come, and a test thread blocked in WaitForRequests would otherwise sit until its timeout. Dispose therefore sets _stopped under the lock and pulses. The wait loop checks _stopped and returns false straight away unless the count was already met. I keep the existing try/catch around _listener.Stop() unchanged and do the flag and pulse after it. A failing Stop still cannot keep waiters blocked.

Some edge cases. If count is zero or already reached, the loop body never runs and the method returns true without waiting. If timeoutMs is zero or negative, the first computed remainder is not positive, so the loop breaks and the method returns the current truth. Monitor.Wait takes an int in milliseconds. The remainder is cast from TotalMilliseconds, and for any sensible test timeout it fits. The background thread's catch-all still ends the loop on the exception thrown once the listener stops. Counting and pulsing happen before that point, so nothing is left half-recorded.

Now the example of a single request for server.Url plus "#frag" with a cookie of SID=halaman. Under the present lines, after the request arrives the test can read only LastCookie as "SID=halaman". Before it arrives, it reads null. Under the new lines, after the request LastCookie is "SID=halaman", LastPath is "/gambar.png", RequestCount is 1, and LastReferer is null unless a Referer was sent. WaitForRequests(1, 5000) returns true as soon as that request is recorded. If the drawer never fetches, WaitForRequests(1, 200) returns false after about 200 ms while RequestCount stays 0. A fixed wait followed by a null LastCookie could not show that.

A second example: the test disposes the server, through its using block, while another thread waits for two requests and only one has come. Today there is no waiting at all. With the change, Dispose sets _stopped and pulses, and the waiter returns false at once instead of running out its timeout.

The comments have to follow the code. The header comment at the top of the file says the image server records the Cookie header it received. That becomes the path, Cookie and Referer of the last request plus a count, with a way to wait for requests. The class summary gains the same purpose. The constructor comment saying LastCookie is null without a Cookie header is extended to cover LastReferer and the wait signal. The note that Url names only one path on the server gains a pointer to LastPath. The names other tests use — ImageServer, its byte array constructor, Url, LastCookie and Dispose — keep their shapes. BackendServer and TestEnv are untouched. Tests worth writing on top of this would assert LastPath is "/gambar.png" for the fragment case. They would also replace fixed delays before LastCookie checks with a WaitForRequests call.

@@ -2,7 +2,8 @@
  * Test helpers: a config reset, location of the repository root and unique temporary folders, plus
  * two local HTTP servers. BackendServer runs the backend as a mono child process on a free
  * loopback port and returns only after it reports it is listening. ImageServer answers every
- * request with one PNG and records the Cookie header it received. Both servers are IDisposable and
+ * request with one PNG, records the path and the Cookie and Referer headers of the last request,
+ * counts requests and lets a test wait until a given number has arrived. Both servers are IDisposable and
  * are meant to be used in using blocks, so the process or listener ends with the test.
  */
 using System;
@@ -127,13 +128,26 @@
 
 namespace DordaNo.Tests
 {
-    /// <summary>Serves one image over HTTP on this machine, as a web page's image link would.</summary>
+    /// <summary>
+    /// Serves one image over HTTP on this machine, as a web page's image link would, and records
+    /// what each request carried so a test can check what the code under test sent.
+    /// </summary>
     public sealed class ImageServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Guards the recorded request data and is the monitor that WaitForRequests waits on.
+        private readonly object _gate = new object();
+        private int _requestCount;
+        private bool _stopped;
         public string Url { get; private set; }
         /// <summary>The Cookie header of the last request.</summary>
         public string LastCookie { get; private set; }
+        /// <summary>The path of the last request without query or fragment, for example "/gambar.png".</summary>
+        public string LastPath { get; private set; }
+        /// <summary>The Referer header of the last request, or null when it sent none.</summary>
+        public string LastReferer { get; private set; }
+        /// <summary>How many requests the server has received so far.</summary>
+        public int RequestCount { get { lock (_gate) return _requestCount; } }
 
         public ImageServer(byte[] png)
         {
@@ -142,12 +156,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The listener prefix is the server root, so a request for any path gets the same
-            // image; Url just names one path on it.
+            // image; Url just names one path on it, and LastPath shows which path was asked for.
             Url = "http://127.0.0.1:" + port + "/gambar.png";
             _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             _listener.Start();
-            // Serves requests one at a time on a background thread. LastCookie is null when a
-            // request sends no Cookie header.
+            // Serves requests one at a time on a background thread. LastCookie and LastReferer
+            // are null when a request sends no such header. Each request is recorded under _gate
+            // before the response is written, and every waiter is woken to recheck the count.
             new System.Threading.Thread(() =>
             {
                 try
@@ -155,7 +170,14 @@
                     while (_listener.IsListening)
                     {
                         HttpListenerContext ctx = _listener.GetContext();
-                        LastCookie = ctx.Request.Headers["Cookie"];
+                        lock (_gate)
+                        {
+                            LastCookie = ctx.Request.Headers["Cookie"];
+                            LastReferer = ctx.Request.Headers["Referer"];
+                            LastPath = ctx.Request.Url.AbsolutePath;
+                            _requestCount++;
+                            System.Threading.Monitor.PulseAll(_gate);
+                        }
                         ctx.Response.ContentType = "image/png";
                         ctx.Response.OutputStream.Write(png, 0, png.Length);
                         ctx.Response.Close();
@@ -165,9 +187,35 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Blocks until at least count requests have arrived, the server is disposed or timeoutMs
+        /// milliseconds pass; returns whether count was reached.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_gate)
+            {
+                while (_requestCount < count && !_stopped)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    System.Threading.Monitor.Wait(_gate, left);
+                }
+                return _requestCount >= count;
+            }
+        }
+
         public void Dispose()
         {
             try { _listener.Stop(); } catch { }
+            // No request can arrive after this, so waiters are released instead of running out
+            // their timeout.
+            lock (_gate)
+            {
+                _stopped = true;
+                System.Threading.Monitor.PulseAll(_gate);
+            }
         }
     }
 }
